While title clicks are blocked, the notice button on the title popup looks just as it does when it works. A player who taps it during the tutorial prompts or after a skip request gets no response and no hint why. Make the notice button look disabled, label included, for as long as clicks are blocked, and normal again once they are allowed, including when other code switches the block through `SetTitleClickDisable`. How faint the label gets should be adjustable in the inspector. When clicks are blocked or released must not change.

The popup keeps one flag for blocking clicks, `mIsTitleClickDisable`, and the header comment says what it is for: it blocks both buttons while a prompt is pending or after a skip. That state is purely internal. `SetTitleClickDisable` only assigns the field, `Open` only clears it, and the tutorial branch and the skip branch only set it to true. None of these places touches the `interactable` state of `NewsButtonButton` or the opacity of `NewsButtonText`, so the notice button keeps its normal look while it refuses to do anything.

The title itself is probably a full-screen touch area, where a disabled look would mean little. The notice button is a real button with a label, and there a silent refusal reads as a fault. The `UnityEngine.UI.Button` it already uses has a disabled state, so the cheapest honest signal is to drive `interactable` from the flag. The graphic then follows whatever transition the prefab has set up, and I do not have to invent a second visual language for it.

`interactable` does not reach the label, though. A button transition normally affects its target graphic, which is probably the background image and not the separate `Text`. A greyed background under a full-strength label looks half finished, so the label has to fade too. I could store the text colour and write a dimmed one, but then a second `Open` on a dimmed instance could capture the wrong original. `CrossFadeAlpha` works on the renderer and leaves `Text.color` alone, so going back to 1 always restores what the prefab defines. Borrowing the button's own `colors.fadeDuration` keeps the label in step with a tinted background, and ignoring time scale means a paused game still shows the right state.

The other design question is where to put the refresh. Polling the flag every frame would work but spends effort on something that changes only a few times. `SetTitleClickDisable` already exists as the public way to change the flag, so I make it the single route: it stores the value and then refreshes the button. `Open`, the tutorial branch and the skip branch call it in place of writing the field. The comment on the field should say so, because a later direct write would quietly bring the mismatch back.

Take `SetTitleClickDisable(true)` on an open popup. Under the present lines the flag becomes true, `interactable` stays at true if the prefab has it so, and the label stays at renderer alpha 1. Under the new lines the flag becomes true as before, `interactable` becomes false, and the label fades to `NewsButtonBlockedAlpha`, which is 0.5 by default. A following `SetTitleClickDisable(false)` sets `interactable` back to true and fades the label to 1.

The order inside the branches matters little, but I keep it. `onRequestSkip()` still runs before the block is raised, and `RequestSkip()` on the tutorial manager still comes before the flag is set again. In the skip branch the flag is probably already true from the start of the prompt chain, so the call usually repeats the same state. I still route it through the method, because outside code may have released the block in between, and then the button has to dim again.

Some effects need stating. `Open` now forces `interactable` to true, so a prefab saved with that button disabled would come up enabled; that seems an unlikely setup, but the prefab should be checked. If its button transition is set to none, only the label will show the state. Existing prefabs have no saved value for the new opacity field, so they take the 0.5 initialiser, and an artist who wants the label untouched can set it to 1.

A play mode test should open the popup and expect `interactable` to be true, block it and expect false, then wait past the fade duration and compare the label's `canvasRenderer.GetAlpha()` with the configured opacity. Releasing the block should bring back true and 1, with `Text.color` the same throughout. A further case should block the popup, call `Open` again and expect the normal look. One more should click the title with the tutorial unfinished and expect the button to be disabled.

@@ -4,7 +4,7 @@
  * popup's callback before closing it and asking a yes/no skip question. Answering no reports the
  * selection, and answering yes requests a tutorial skip. The notice button asks the server for the
  * information page and lists its entries. mIsTitleClickDisable blocks both buttons while a prompt
- * is pending or after a skip.
+ * is pending or after a skip, and the notice button is drawn as disabled for as long as it is set.
  */
 using UnityEngine;
 
@@ -20,7 +20,14 @@
     private UnityEngine.UI.Button NewsButtonButton;
 
     /// <summary>
+    /// Opacity of the notice button's label while clicks are blocked. 1 leaves the label as it is.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)]
+    private float NewsButtonBlockedAlpha = 0.5f;
+
+    /// <summary>
     /// Cleared on each Open and set once the prompt chain starts or a skip is requested.
+    /// Change it through SetTitleClickDisable so that the notice button's look follows.
     /// </summary>
     private bool mIsTitleClickDisable;
     /// <summary>
@@ -35,9 +42,26 @@
     #endregion
 
     #region Method
+    /// <summary>
+    /// Blocks or releases the title and notice clicks and updates the notice button to match.
+    /// </summary>
     public void SetTitleClickDisable(bool iIs)
     {
         mIsTitleClickDisable = iIs;
+        refreshNoticeButton();
+    }
+
+    /// <summary>
+    /// Shows the notice button as enabled or disabled according to mIsTitleClickDisable.
+    /// </summary>
+    private void refreshNoticeButton()
+    {
+        // The button's own transition takes care of its graphic, but not of the label.
+        NewsButtonButton.interactable = !mIsTitleClickDisable;
+
+        // Fades the renderer and not Text.color, so the colour set in the prefab is kept.
+        var alpha = mIsTitleClickDisable ? NewsButtonBlockedAlpha : 1f;
+        NewsButtonText.CrossFadeAlpha(alpha, NewsButtonButton.colors.fadeDuration, true);
     }
     #endregion
 
@@ -49,7 +73,8 @@
         NewsButtonText.text = Singletone<LocaleDataManager>.Instance.GetFirstString(LOCALE_DATA.ui_locale, "lb_noticebtn");
         NewsButtonButton.onClick.AddListener(OnClickNoticeButton);
 
-        mIsTitleClickDisable = false;
+        // Also restores the notice button's look if it was left disabled before this Open.
+        SetTitleClickDisable(false);
     }
     #endregion
 
@@ -67,7 +92,7 @@
         {
             onRequestSkip();
             // Blocks further clicks so the prompt chain is not started twice.
-            mIsTitleClickDisable = true;
+            SetTitleClickDisable(true);
             return;
         }
 
@@ -147,7 +172,7 @@
 
         // Clicks stay disabled after the skip request.
         SingletoneMonobehaviour<TutorialManager>.Instance.RequestSkip();
-        mIsTitleClickDisable = true;
+        SetTitleClickDisable(true);
     }
     #endregion
 
